Help is only opened after the add-in's own web request to the address succeeds. Where a proxy or server refuses that request but the user's browser would get through, help cannot be opened and the user is told there is no internet connection. Let the host turn this check off. An unacceptable address should then be reported as such. By default nothing should change.

ShowOnlineHelp sends its own HttpWebRequest to the address, with a 20000 ms limit and default credentials, and calls Process.Start only if the status is OK. The catch around it turns every failure into one Exception carrying Resources.ErrorNoInternetConnection. So the launch depends on whether this process can fetch the page, not on whether the browser can. Those can differ, for instance when a proxy accepts a browser session but rejects a plain request. The call is also synchronous, so a slow address can hold the caller for up to the full limit before anything opens.

I want the check to be optional, so I add a public boolean property, VerifyAddressBeforeOpening, initialised to true. The dialog framework creates the service with a parameterless constructor and registers it under IHelpService, so a property with a default leaves that line compiling and behaving as it does today. A host that wants the other behaviour sets the property on the HelpService instance when it creates it. I leave the interface alone, since other implementations may exist. Merely making the time limit adjustable would shorten the wait but would not help when the request is refused outright.

The scheme test is separate from the reachability test and has to apply either way: only absolute http or https addresses may reach Process.Start. I therefore move that test and the launch into a private helper, OpenInBrowser, which both routes call. On the checked route the helper is still called inside the try and the using, so its ArgumentException is still replaced by the no-connection message, and a response with a success status other than OK still opens nothing. On the unchecked route I call it before the try. No request has been made there, so a message about the connection would be misleading; the invalid-address ArgumentException, or whatever Process.Start throws, goes to the caller as it is.

Take a valid https address whose server answers this request with 403. Today GetResponse throws a WebException, the catch replaces it, and the browser never starts. With the property false, no request is sent and the address goes straight to Process.Start, so the browser can deal with the server itself. Now take the text "userguide", which is not an absolute address. Today WebRequest.Create fails on it and the caller sees the no-connection Exception. With the property false, Uri.TryCreate returns false and the caller gets an ArgumentException built from Resources.InvalidUrl; with the property left true, the result is the same as today.

The comment at the top says the address is always checked, so it needs to say that this is the default. A test should pin down that a new HelpService has the property set to true, that "userguide" gives the general Exception in that state, and that it gives an ArgumentException once the property is false. Neither case starts a browser or needs a network, so both are cheap to run.

@@ -1,7 +1,7 @@
 /*
  * Opens help for a topic id in the browser. It finds a topic-map XML file under an install
  * directory read from the local machine registry, reads the url fragment of the matching topic,
- * appends it to a fixed base address, checks that the address answers, then launches it. The file
+ * appends it to a fixed base address, by default checks that it answers, then launches it. The file
  * path is looked up once and cached until Dispose clears it.
  */
 namespace SourceCode.Management.Controls
@@ -26,6 +26,12 @@
     private const string RegistrySubKey = @"SOFTWARE\SourceCode\belbera\belbera Core";
 
     private const string RegistryValue = "InstallDir";
+
+    /// <summary>
+    /// Whether an address must answer a request from this process before the browser is started.
+    /// Turn it off where a proxy or server refuses such requests but lets the browser through.
+    /// </summary>
+    public bool VerifyAddressBeforeOpening { get; set; } = true;
 
     /// <summary>
     /// Falls back to the bare base address when the file, the matching element or its url attribute
@@ -81,6 +87,13 @@
     /// <param name="helpUrl">Help URL</param>
     public void ShowOnlineHelp(string helpUrl)
     {
+      if (!this.VerifyAddressBeforeOpening)
+      {
+        // No request is made here, so a failure is not reported as a missing connection.
+        OpenInBrowser(helpUrl);
+        return;
+      }
+
       try
       {
         var request = (HttpWebRequest)WebRequest.Create(helpUrl);
@@ -93,21 +106,26 @@
         using (var temp = request.GetResponse() as HttpWebResponse)
         if (temp != null && temp.StatusCode.ToString().Equals("OK"))
         {
-          Uri resourceUri;
-          // Only absolute http or https addresses are passed to Process.Start.
-          if (Uri.TryCreate(helpUrl, UriKind.Absolute, out resourceUri) && (resourceUri.Scheme == Uri.UriSchemeHttp || resourceUri.Scheme == Uri.UriSchemeHttps))
-          {
-            Process.Start(helpUrl);
-          }
-          else
-          {
-            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.InvalidUrl, helpUrl));
-          }
+          OpenInBrowser(helpUrl);
         }
       }
       catch
       {
         throw new Exception(Resources.ErrorNoInternetConnection);
+      }
+    }
+
+    private static void OpenInBrowser(string helpUrl)
+    {
+      Uri resourceUri;
+      // Only absolute http or https addresses are passed to Process.Start.
+      if (Uri.TryCreate(helpUrl, UriKind.Absolute, out resourceUri) && (resourceUri.Scheme == Uri.UriSchemeHttp || resourceUri.Scheme == Uri.UriSchemeHttps))
+      {
+        Process.Start(helpUrl);
+      }
+      else
+      {
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, Resources.InvalidUrl, helpUrl));
       }
     }
 
